When a server's CertificateVerify message is rejected because of its signature algorithm, the alert text says the algorithm is not acceptable but never says which one it was. Include the offending algorithm in all three of these alert texts, so that failed handshakes can be diagnosed from the error alone.

Three checks in ParseCertificate can reject the scheme in expectedAlgorithm: the client did not offer it, TLS 1.3 does not allow it, or it does not fit the certificate's public key. Each returns an illegal_parameter alert whose text is a fixed prefix joined to a constant sentence. That sentence talks about a "signature algorithm" without identifying it, although the value has just been tested in the condition above. Someone reading the error learns which rule was broken but not by what, and has to capture the handshake to find out.

The constant just below these three already shows a way out: its {0} receives the ErrorCode3 value. I follow that pattern, putting {0} after "signature algorithm" in each sentence and filling it through StringFormatter.Format, which this class already calls with an object array. Appending the scheme after the finished sentence would also work, but it reads worse and would repeat the same concatenation three times. I format only the constant and leave the method prefix outside, so the prefix is never treated as a format string. The summary above the constants has to say that they are now format strings.

Suppose the server signs with a scheme that prints as S and the client did not offer it. Today the text after the prefix is "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension." With the change it reads "CertificateVerify signature uses signature algorithm S which is not allowed by the ClientHello-SignatureAlgorithms extension." The key mismatch case likewise becomes "signature algorithm S which is not compatible with the provided certificate's public key." If SignatureScheme is an enum, as is probable, a value without a named member prints as its number, which is still useful for a peer sending something unknown.

The conditions, their order and the alert kind stay as they are; only the wording differs. Any code that compares these texts literally would notice, so that is worth checking, though the text is probably only for local diagnostics. Tests should trigger each of the three rejections and assert that the alert is still illegal_parameter, that its text contains the scheme used, and that no literal {0} is left in it.

@@ -19,19 +19,20 @@
 {
     #region Constants
     /// <summary>
-    /// Alert texts for the algorithm checks in ParseCertificate; each is appended to a prefix
-    /// naming the failing method.
+    /// Format strings of the alert texts for the algorithm checks in ParseCertificate. {0}
+    /// receives the signature scheme used by the server; each formatted text is appended to a
+    /// prefix naming the failing method.
     /// </summary>
     private const string CertificateVerifyAndClientSHUnSupportedSigAlg =
-        "CertificateVerify signature uses signature algorithm which is not allowed by " +
+        "CertificateVerify signature uses signature algorithm {0} which is not allowed by " +
         "the ClientHello-SignatureAlgorithms extension.";
 
     private const string CertificateVerifyAndTls13UnSupportedSigAlg =
-        "CertificateVerify signature uses signature algorithm which is not allowed by " +
+        "CertificateVerify signature uses signature algorithm {0} which is not allowed by " +
         "TLS 1.3 protocol.";
 
     private const string CertificateVerifyUnSupportedBySigAlgo =
-        "CertificateVerify signature uses signature algorithm which is not compatible with the provided " +
+        "CertificateVerify signature uses signature algorithm {0} which is not compatible with the provided " +
         "certificate's public key.";
 
     /// <summary>
@@ -127,7 +128,7 @@
         if (!schemes.Any((scheme) => scheme == expectedAlgorithm))
             return TlsAlert.IllegalParameterAlert(
                 "ClientWaitForCertificateVerifyState/parseCertificate  - " +
-                CertificateVerifyAndClientSHUnSupportedSigAlg
+                StringFormatter.Format(CertificateVerifyAndClientSHUnSupportedSigAlg, new object[] { expectedAlgorithm })
             );
 
         // A scheme offered by the client can still be unacceptable for TLS 1.3, so this is a
@@ -135,7 +136,7 @@
         if (!_certificateService.IsTls13SignatureScheme(expectedAlgorithm))
             return TlsAlert.IllegalParameterAlert(
                 "ClientWaitForCertificateVerifyState/parseCertificate  - " +
-                CertificateVerifyAndTls13UnSupportedSigAlg
+                StringFormatter.Format(CertificateVerifyAndTls13UnSupportedSigAlg, new object[] { expectedAlgorithm })
             );
 
         Optional<CertificateChain> certChain = _certificateService.BuildCertificateChain(certificateMessage.CertificateList);
@@ -156,7 +157,7 @@
             if (!_certificateService.VerifyCertificate(chain, expectedAlgorithm))
                 return TlsAlert.IllegalParameterAlert(
                     "ClientWaitForCertificateVerifyState/parseCertificate  - " +
-                    CertificateVerifyUnSupportedBySigAlgo
+                    StringFormatter.Format(CertificateVerifyUnSupportedBySigAlgo, new object[] { expectedAlgorithm })
                 );
 
             // Chain validation runs before the signature check. If it succeeds, the transcript
